For a project application we can load its planning conditions, but there is no way to ask which of them have changed status since a given date. Each condition keeps a dated log of its status changes, yet neither that log nor the set of conditions answers anything about time, so every screen wanting to show recent movement has to walk the entries itself. We want to ask a loaded set for the conditions whose status has changed on or after a moment, and to ask a condition's log for its most recent entry. Loading must work as it does now.

The log entry interface carries a LogDateTime, so the information about when a condition moves is already there. What holds the entries, however, is an empty interface, IPlanningConditionLogEntryCollection, backed by an equally empty class. The set of conditions is not much richer: it declares the ProjectApplication filter and is then loaded. Neither of them offers a question about time, so a caller who wants to know what has moved lately must write two nested loops and settle the awkward cases alone.

Two questions are really involved, and one rests on the other. The log should be able to give its most recent entry, and the set of conditions should be able to pick those whose most recent entry falls on or after a moment. I put the first on the log entry collection and the second on the condition collection, so each question is answered by the type that holds the data. I call them GetLatest and GetChangedSince.

The obvious alternative is a second filter next to ProjectApplication, with the date handed to Filter and SetFilter. I decide against it. Those calls probably pass the filter on to whatever performs the load, and a filter unknown there would need matching work outside this code, or might fail or be ignored. Choosing among conditions that are already loaded touches neither the load nor anything stored, and a screen that shows all conditions can mark the recent ones without loading a second time.

I also make both of them methods and not properties. In these classes a public property stands for a filter or a stored value, and the base classes may well treat properties that way. A method makes it plain that something is being worked out, and it leaves no room for the result to be taken for a field.

GetLatest must not rely on the order of the entries. Nothing here promises that they come sorted by time, so taking the last element would be a guess. It compares LogDateTime across all entries and keeps the greatest. When two entries carry the same time, the one further on in the collection wins. I prefer that to comparing keys, because an entry that is not saved yet probably has no meaningful key. An empty log gives null, which I state in the comment since callers have to expect it.

GetChangedSince needs only the latest entry of each condition. If any entry lies on or after the given moment, the latest one does too, and if the latest lies before it, so do all the others. The comparison includes the moment itself, so passing midnight at the start of a day takes in a change logged at exactly that time. A condition with no entries is left out, because no change of status is recorded for it. The running program already tests for conditions whose log entry count is zero, so this is an ordinary case and not a theoretical one.

Take a set of three conditions asked about 10 March at 00:00. The first has entries of 12 March and 2 March, in that order; the second has a single entry of 5 March; the third has none. At present there is no call that answers this, and a caller who looked only at the last entry of the first log would read 2 March and miss it. With the new methods the first log gives 12 March, which is on or after the 10th, the second gives 5 March, which is not, and the third gives null. The result is a list holding just the first condition.

The result is a fresh list of IPlanningCondition in the order of the set. I do not sort it by date: a screen that already shows the conditions in a given order can keep to it, and one that wants the newest first can sort on GetLatest. Removing something from the returned list does not touch the loaded set. This list type is also the only reason for the additional System.Collections.Generic import.

Two points need attention. Both interfaces gain a member, so any other class implementing them would have to follow; the implementations here are probably the only ones, but that has to be checked. Reading PlanningConditionLogEntries may also load the log of each condition on first use, so asking a large set could cost one load per condition. For the conditions of a single application that is probably acceptable.

Tests should pin down that GetLatest returns null for an empty log, finds the greatest time when the entries are out of order, and takes the later element on equal times. For GetChangedSince they should cover an entry exactly at the given moment, one just before it, a condition without entries, and the order of the result. An empty set should give an empty list and never null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.CDR.Planning;
@@ -26,8 +27,13 @@
 		DateTime LogDateTime { get; set; }
 	}
 
+	/// <summary>
+	/// The status changes of a planning condition, in no particular order.
+	/// </summary>
 	public interface IPlanningConditionLogEntryCollection : IComponentCollection
 	{
+		/// <summary>The entry with the latest LogDateTime, or null when there are no entries.</summary>
+		IPlanningConditionLogEntry GetLatest();
 	}
 
 	/// <summary>
@@ -50,6 +56,12 @@
 	public partial interface IPlanningConditionCollection : IComponentCollection
 	{
 		int ProjectApplication { get; set; }
+
+		/// <summary>
+		/// The loaded conditions whose status has changed at or after the given moment, in the
+		/// order of this collection. Conditions without log entries are left out.
+		/// </summary>
+		IList<IPlanningCondition> GetChangedSince(DateTime since);
 	}
 
 	public class PlanningConditionStatus : BusinessComponent, IPlanningConditionStatus
@@ -73,6 +85,24 @@
 
 	public class PlanningConditionLogEntryCollection : ComponentCollection<PlanningConditionLogEntry>, IPlanningConditionLogEntryCollection
 	{
+		#region Methods
+		/// <summary>The entry with the latest LogDateTime, or null when there are no entries.</summary>
+		public IPlanningConditionLogEntry GetLatest()
+		{
+			IPlanningConditionLogEntry latest = null;
+
+			foreach (IPlanningConditionLogEntry entry in this)
+			{
+				// Of entries with the same time, the one further on in the collection counts.
+				if (latest == null || entry.LogDateTime >= latest.LogDateTime)
+				{
+					latest = entry;
+				}
+			}
+
+			return latest;
+		}
+		#endregion
 	}
 
 	public partial class PlanningCondition : BusinessComponent, IPlanningCondition
@@ -93,5 +123,26 @@
 		/// <summary>The key of the application whose planning conditions are loaded.</summary>
 		public int ProjectApplication { get { return Filter<int>(); } set { SetFilter(value); } }
 		#endregion
+
+		#region Methods
+		/// <summary>The loaded conditions whose status has changed at or after the given moment.</summary>
+		public IList<IPlanningCondition> GetChangedSince(DateTime since)
+		{
+			List<IPlanningCondition> changed = new List<IPlanningCondition>();
+
+			foreach (IPlanningCondition condition in this)
+			{
+				IPlanningConditionLogEntry latest = condition.PlanningConditionLogEntries.GetLatest();
+
+				// Without entries no change of status is recorded.
+				if (latest != null && latest.LogDateTime >= since)
+				{
+					changed.Add(condition);
+				}
+			}
+
+			return changed;
+		}
+		#endregion
 	}
 }
